The single-player menu repeats the same code in every game-mode handler. Starting a mode is copied in two handlers, and the sign-in fallback is copied in all four. Those copies can drift apart. The sign-in check also does more work than it needs. It reads the stored player record over and over, looks up the signed-in gamer on the controller twice, and keeps checking the gamertag after a controller mismatch has already decided the result. The launch and fallback steps should each exist in one place. The check should stop as soon as its answer is known. What each entry does must not change.

Every game-mode entry on this menu follows the same pattern. It calls SignInCheck with e.PlayerIndex. On success it writes a mode into GameplayScreen.currentGameMode, adds a screen and calls ExitScreen. On failure it adds a SignInScreen(1) for the same player and calls ExitScreen. The Tutorial Challenges and Freestyle handlers differ only in the enum value they store. The failure branch is copied four times. Only the Tutorial copy carries the comments that explain the ordering rules, so the other three depend on that ordering without saying so.

That ordering matters. The mode travels through a static field, so it must be assigned before the GameplayScreen is created. The next screen must be added before ExitScreen, so the menu is never removed with nothing to replace it. Once these rules sit in one method, a new mode entry cannot get them wrong by forgetting a line or swapping two. I want a small private method that takes the mode and the player index and does the assign, add and exit in that order. A second method adds the sign-in screen and exits.

The two tournament handlers do not fit the launch method. After storing the mode they check Guide.IsTrialMode and pick either a SalesScreen or a GameplayScreen. That trial gate has to stay exactly as it is, with the mode still stored before the choice. So their success branches stay untouched and only their failure branches use the shared sign-in method. I could pass a flag to the launch method that means "maybe show the sales screen". That would pull the trial decision into a general helper and change how it reads, which I do not want. Keeping the gate inline in both tournament handlers is the cleaner split.

SignInCheck is the other half. Today it starts with goodController set to true, and both inner tests can only set it to false. It always evaluates the gamertag test, even after the controller test has failed. For a non-Guest record it indexes Gamer.SignedInGamers with playerControllerID twice: once for the null test and once to read Gamertag. The collection indexer probably searches the signed-in gamers rather than reading an array slot directly. It also reads SplashScreen.signedInPlayer1 through a static field six separate times. None of this is expensive on its own. But it runs on every game-mode selection, and it hides the simple decision inside a flag that is only ever cleared.

The rewrite returns early. A missing record returns false. A controller that does not match returns false. A "Guest" record then returns true, because nothing more is required of it. For any other tag I fetch the SignedInGamer for that controller once and return whether it is non-null and its Gamertag equals the stored gamerTag. I store playerControllerID in a PlayerIndex local. It must already be a PlayerIndex, because the existing code passes it straight to the SignedInGamers indexer, which takes a PlayerIndex.

The early-return form must give the same answer as the flag form in every case. When the record is null, the old code sets the flag to false and returns it, and the new code returns false at once. When the record exists and the controller does not match, the old flag is already false and the gamertag test can only keep it false, so returning false at that point is identical. When the controller matches, the old result depends only on the gamertag condition. The old code fails when the tag is not "Guest" and either the gamer is null or its Gamertag differs. The new code returns true for "Guest" and otherwise returns "gamer is not null and Gamertag equals gamerTag", which is the exact negation of the failing condition.

Dropping the gamertag test on a controller mismatch does not remove an exception or any side effect. The SignedInGamers indexer returns null for a controller with nobody signed in rather than throwing, and the old code already relies on that in its null test. So skipping the lookup changes only how much work is done.

Here is one example. The record has gamerTag "Guest" and playerControllerID of PlayerIndex.Two. With input from One, the old code clears the flag on the controller test, skips the tag test because the tag is "Guest", and returns false. The new code returns false at the controller test. With input from Two, the old code leaves the flag true and returns true. The new code passes the controller test, sees "Guest" and returns true. This matches the example already in the method's summary, which stays accurate.

A second example uses a record with gamerTag "Ace" on PlayerIndex.One. With input from Two, the old code clears the flag. It then still indexes SignedInGamers[One], and if someone is signed in there it indexes it again to compare the tag, before returning false. The new code returns false without touching the collection. With input from One and nobody signed in on One, both versions get null from the indexer and return false. If the gamer signed in on One is "Ace", both return true. If that gamer is anyone else, both return false.

The handlers shrink accordingly. Tutorial Challenges becomes a sign-in check followed by either a launch with Basic_InsideKick_1 or the sign-in fallback, and Freestyle does the same with Freestyle. The ordering comments move onto the launch and fallback methods, so they are not lost. The tournament comments still describe those handlers correctly, because their success branches do not change. I keep the "//if not, add sign in screen" comments beside each else so the handlers read as they did.

Several things stay as they are. The constructor and the static singlePlayerMenu assignment stay. So do the Main Menu handler's null controlling player, the high-score handler that leaves the menu underneath, and the two empty handlers that nothing hooks up. The header comment still holds: every game-mode path checks sign-in, writes the mode before pushing GameplayScreen, and closes the menu after adding the next screen. OnePlayerScreen keeps its public constructor unchanged, so the screens that create it are unaffected.

A test should run the Tutorial and Freestyle entries with a valid record and confirm two things. GameplayScreen.currentGameMode must hold the chosen mode when the new screen is on top, and the menu must be gone. With no record, the SignInScreen must be on top instead.

SignInCheck deserves its own cases. They should cover a null record, a Guest record on the matching and on a different controller, and a named record with no gamer signed in, a different gamer, and the same gamer. Each case should give the same answer as today. The tournament entries should still send a trial player to the SalesScreen with the mode already stored.

@@ -73,25 +73,10 @@
         {
             //check if signed in
             if (SignInCheck(e.PlayerIndex))
-            {
-                // The mode travels through a static field rather than a constructor argument, so
-                // it has to be assigned before the GameplayScreen is created and added.
-                GameplayScreen.currentGameMode = GameplayScreen.GameMode.Basic_InsideKick_1;
-
-                // The new screen is added before ExitScreen, so this menu is never removed with
-                // nothing to replace it.
-                ScreenManager.AddScreen(new GameplayScreen(), e.PlayerIndex);
-                ExitScreen();
-            }
-            //if not, add sign in screen
-            else
-            {
-                // A failed check replaces this menu with the sign-in screen. The player must come
-                // back through the menus to choose a mode again.
-                ScreenManager.AddScreen(new SignInScreen(1),
-                        e.PlayerIndex);
-                ExitScreen();
-            }
+                LaunchMode(GameplayScreen.GameMode.Basic_InsideKick_1, e.PlayerIndex);
+            //if not, add sign in screen
+            else
+                ReturnToSignIn(e.PlayerIndex);
             
         }
 
@@ -99,18 +84,10 @@
         {
             //check if signed in
             if (SignInCheck(e.PlayerIndex))
-            {
-                GameplayScreen.currentGameMode = GameplayScreen.GameMode.Freestyle;
-                ScreenManager.AddScreen(new GameplayScreen(), e.PlayerIndex);
-                ExitScreen();
-            }
-            //if not, add sign in screen
-            else
-            {
-                ScreenManager.AddScreen(new SignInScreen(1),
-                        e.PlayerIndex);
-                ExitScreen();
-            }
+                LaunchMode(GameplayScreen.GameMode.Freestyle, e.PlayerIndex);
+            //if not, add sign in screen
+            else
+                ReturnToSignIn(e.PlayerIndex);
             
         }
 
@@ -132,11 +109,7 @@
             }
             //if not, add sign in screen
             else
-            {
-                ScreenManager.AddScreen(new SignInScreen(1),
-                        e.PlayerIndex);
-                ExitScreen();
-            }   
+                ReturnToSignIn(e.PlayerIndex);
             
         }
 
@@ -156,11 +129,7 @@
             }
             //if not, add sign in screen
             else
-            {
-                ScreenManager.AddScreen(new SignInScreen(1),
-                        e.PlayerIndex);
-                ExitScreen();
-            }
+                ReturnToSignIn(e.PlayerIndex);
             
         }
 
@@ -190,6 +159,32 @@
             // This handler passes null rather than e.PlayerIndex as the controlling player, unlike
             // the game-mode handlers.
             ScreenManager.AddScreen(new MainMenuScreen(), null);
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Starts gameplay in the given mode for a player who has passed SignInCheck.
+        /// </summary>
+        void LaunchMode(GameplayScreen.GameMode mode, PlayerIndex playerIndex)
+        {
+            // The mode travels through a static field rather than a constructor argument, so
+            // it has to be assigned before the GameplayScreen is created and added.
+            GameplayScreen.currentGameMode = mode;
+
+            // The new screen is added before ExitScreen, so this menu is never removed with
+            // nothing to replace it.
+            ScreenManager.AddScreen(new GameplayScreen(), playerIndex);
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Replaces this menu with the sign-in screen after a failed SignInCheck.
+        /// </summary>
+        void ReturnToSignIn(PlayerIndex playerIndex)
+        {
+            // A failed check replaces this menu with the sign-in screen. The player must come
+            // back through the menus to choose a mode again.
+            ScreenManager.AddScreen(new SignInScreen(1), playerIndex);
             ExitScreen();
         }
 
@@ -202,30 +197,23 @@
         /// </summary>
         bool SignInCheck(PlayerIndex controllingIndex)
         {
-            bool goodController = true;
-
-            // Both checks inside this branch can only turn the result to false, so failing either
-            // one rejects the player.
-            if (SplashScreen.signedInPlayer1 != null)
-            {
-                //check if the correct controller is signed in
-                if (controllingIndex != SplashScreen.signedInPlayer1.playerControllerID)
-                    goodController = false;
-
-                //if a gamerTag has been selected, see if it matches
-                if (SplashScreen.signedInPlayer1.gamerTag != "Guest" && 
-                    (Gamer.SignedInGamers[SplashScreen.signedInPlayer1.playerControllerID] == null ||
-                    Gamer.SignedInGamers[SplashScreen.signedInPlayer1.playerControllerID].Gamertag
-                    != SplashScreen.signedInPlayer1.gamerTag))
-                    goodController = false;
-            }
-            else
-            {
-                // Without a player 1 record, every controller fails the check.
-                goodController = false;
-            }
-
-            return goodController;
+            // Without a player 1 record, every controller fails the check.
+            if (SplashScreen.signedInPlayer1 == null)
+                return false;
+
+            PlayerIndex playerController = SplashScreen.signedInPlayer1.playerControllerID;
+
+            //check if the correct controller is signed in
+            if (controllingIndex != playerController)
+                return false;
+
+            // A "Guest" record needs no signed-in profile, so the controller check alone decides.
+            if (SplashScreen.signedInPlayer1.gamerTag == "Guest")
+                return true;
+
+            //if a gamerTag has been selected, see if it matches
+            SignedInGamer gamer = Gamer.SignedInGamers[playerController];
+            return gamer != null && gamer.Gamertag == SplashScreen.signedInPlayer1.gamerTag;
         }
 
 
